When an update of an existing model file from a data folder fails part-way, the model itself is deleted, so one unreadable data file can cost the user the whole model. If the failure comes later, while identities are being written back, the model is left merged but carrying the wrong identities.

An update should either complete or leave the model exactly as it was, with the original exception still reaching the caller. Nobody else should be able to change the model while the merge runs. Needing temporary disk space beside the model is acceptable. Generating a new file must behave as it does today.

The trouble sits where the update path and the shared builder meet. UpdateRvtFileWithModelDataFolder opens the model at strRvtFilePath read-write and hands that storage to constructRvtFile. The builder's catch block reads rvtFile.StoragePath, closes the storage with Close(false), deletes the file at that path and rethrows. For a file being created from nothing that is sensible cleanup. For an update, the path it deletes is the user's only model.

There is a second, quieter failure. Once the storage is closed, the update calls updateBasicFileInfo on the same path to restore Identity and CentralIdentity. If that call throws, the merged streams are already in the model, while its identities may be the ones that came with the folder. Nothing takes the file back to its earlier state, so the caller gets an exception and a model that is neither old nor properly new.

The smallest remedy would be to skip the delete when useMerge is true. I reject it because it only swaps a missing file for a doubtful one. The merge writes into the open storage stream by stream, and I don't know how much Close(false) really rolls back; that depends on how the storage class opens the file. Skipping the delete would also do nothing for the identity step, which runs after the storage has closed.

So I want the whole update to happen on a working copy: copy the model, merge into the copy, stamp the copy, and only then put it in the model's place. Until that last step the model is only read. The builder's cleanup can then stay unconditional, because the file it deletes is always one this class is in the middle of making. It becomes correct without having to know which mode it is in.

The working copy goes in the same directory as the model, not in the system temp folder. The final step relies on File.Replace, which needs both files on one volume, and a copy from another volume at the end would bring back the half-written state I am trying to remove. The name is the model path followed by a dot and Path.GetRandomFileName(), so two updates never share a working file, and a stray left by a crash can be traced to its model.

Copying loses something the present code has. Today the storage is opened with ShareExclusive on the model itself, which keeps other openers out while streams are merged. If I merged into a copy and left the model free, another program could change it in the meantime and my swap would wipe that change out. I therefore open the model with FileShare.None, copy from that same stream and hold it until the copy is merged and stamped.

I ask for ReadWrite access on that stream although I only read from it. A model that can't be written should be refused before a large copy is made, not at the swap. FileStream reports a read-only file as UnauthorizedAccessException, whereas the update path today throws IOException with "Cannot open " and the path when the open is refused. I wrap the failure in that same IOException and keep the cause as the inner exception. The message for a storage that won't open also keeps naming the model, since a random working name would mean nothing to the caller.

The lock has to be released just before the swap, because File.Replace cannot work on a file I hold with no sharing. That leaves a short gap. If another process opens the model in it, the swap most likely fails with a sharing error, the update throws and the model is still the old one. An entire competing update fitting inside the gap is conceivable in theory, but I accept that rather than add a separate lock file.

File.Replace deserves care too. Without a backup name, the Windows call underneath can fail in a way that leaves the old file gone and the new one not yet in place. I pass a backup path, and if the call throws while the model is missing and the backup exists, I move the backup back. Should that move fail as well, I log the backup's path so the model can still be found, and the caller still gets the replacement error. After a successful swap the backup is deleted.

Cleanup of the working file belongs in a finally around both the build and the swap. After success the file has already moved, and File.Delete on an absent file in an existing directory does nothing. After a builder failure it has usually been deleted by the catch block. After a failed copy or a failed identity step, the finally is what removes it. The delete swallows its own errors for the reason the builder gives now: the original exception matters more. Both places can share one small helper.

Take a model at C:\models\house.rvt, with an element file whose import throws half-way. Under the present lines the storage is on house.rvt, the catch closes it and deletes house.rvt, and the caller has an exception and no model. Under the new lines the storage is on something like C:\models\house.rvt.k3x1abcd.q2z; the catch deletes that, the lock on house.rvt is released, the same exception arrives and house.rvt has the bytes it started with.

Now take the same model with a sound folder but a failure in updateBasicFileInfo. Today house.rvt keeps the merged streams with whatever identities the import left. Afterwards the swap is never reached, so the old file stays and the finally deletes the working copy. When everything succeeds, house.rvt ends up with the same merged streams and restored identities as now, and neither side file remains unless its deletion is refused.

The price is disk space for a second copy of the model during the merge, plus the right to create files in its directory. I think that is fair for not losing a model. Generation shouldn't change at all. The storage client builds its temporary data file through GenerateRvtFileFromModelDataFolder, and a test expects FileNotFoundException from that method, so I leave its flow alone; in the builder it touches only the shared delete, which acts as before.

Tests should pin the update path: compare the model's bytes before and after an update whose folder makes the import throw, check that the exception type is unchanged, and check that no extra files remain in the directory. Another should hold the model open and expect an IOException with the model untouched. A successful update should show the merged streams, the earlier identities and a clean directory. Several comments describe the old deletion or the in-place merge, and they have to change along with the behaviour.

@@ -5,8 +5,10 @@
  * then call constructRvtFile, which imports each non-element stream into its sub-storage and each
  * numbered element stream into the element sub-storage, removes deleted element streams on update,
  * and closes the storage. Only after that do they reopen the file by path through
- * ModelBasicFileInfoStream to rewrite identities and worksharing state. Any failure while building
- * closes and deletes the target file, then rethrows.
+ * ModelBasicFileInfoStream to rewrite identities and worksharing state. An update does all of this
+ * on a working copy beside the model and swaps it in as the last step, so a failed update leaves
+ * the model as it was. Any failure while building closes and deletes the file being built, then
+ * rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
         /// Reads the BasicFileInfo stream back from the finished file, stamps it with the stream
         /// version and the given identities, and writes it back. It opens the file by path, so it
         /// must run after the compound storage has been closed. If the read returns null, the file
-        /// is left unchanged and no error is raised.
+        /// is left unchanged and no error is raised. The update path passes its working copy, so an
+        /// error here does not reach the model itself.
         /// </summary>
         private static void updateBasicFileInfo(string strRvtFilePath, DataFormatVersion dataFormatVersion,
                                                 ModelIdentity thisModelId, ModelIdentity centralModelId, bool resetOpenWorksetDefault)
@@ -134,6 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the model so that nobody else can read or change it while its copy is merged.
+        /// Write access is requested although the stream is only read, so that a model which could
+        /// not be replaced later is refused before it is copied.
+        /// </summary>
+        private static FileStream openModelForMerge(string strRvtFilePath)
+        {
+            try
+            {
+                return new FileStream(strRvtFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (Exception e)
+            {
+                // A read-only file gives UnauthorizedAccessException; callers get an IOException
+                // for every model that cannot be opened.
+                throw new IOException("Cannot open " + strRvtFilePath, e);
+            }
+        }
+
         private static ModelDataStreamType getLastModelDataStreamType(DataFormatVersion dataFormatVersion)
         {
             // Maps a data format version to the last stream type the builder imports.
@@ -179,9 +201,11 @@
         }
 
         /// <summary>
-        /// Merges the latest folder data into an existing model file. It opens the storage instead
-        /// of creating it, imports the latest streams, removes the named element streams, then
-        /// writes back the identities the file had before.
+        /// Merges the latest folder data into an existing model file. It copies the model, imports
+        /// the latest streams into the copy, removes the named element streams, writes back the
+        /// identities the file had before, and then puts the copy in the model's place. If any of
+        /// this fails, the model keeps its previous content and the exception is passed on. The
+        /// model's directory must have room for the copy while the update runs.
         /// </summary>
         public static void UpdateRvtFileWithModelDataFolder(string strModelDataPath, DataFormatVersion dataFormatVersion, string strRvtFilePath,
                                                             IEnumerable<string> deletedElemStreamNames)
@@ -200,8 +224,9 @@
             BasicFileInfo basicFileInfo = readBasicFileInfo(strRvtFilePath, dataFormatVersion);
 
             // The identities were read before this point because importing the folder's
-            // BasicFileInfo stream may replace the one in the file. Identity and CentralIdentity
-            // are restored afterwards, and the workset default is left as imported.
+            // BasicFileInfo stream may replace the one in the working copy. Identity and
+            // CentralIdentity are restored there before the copy becomes the model, and the
+            // workset default is left as imported.
             using (IModelDataVersionManager lastDataVersion = new ModelDataVersionManager(strModelDataPath, dataFormatVersion))
             {
                 IDictionary<string, string> nonElemDataFiles = new Dictionary<string, string>();
@@ -209,37 +234,135 @@
 
                 if (lastDataVersion.GetLatestStreamFiles(ref nonElemDataFiles, ref elemDataFiles))
                 {
-                    using (OleRootStorage rvtFile = new OleRootStorage())
-                    {
-                        // Opened read-write with exclusive sharing, so no other opener can access
-                        // the file while streams are merged.
-                        StorageMode mode = StorageMode.ReadWrite | StorageMode.ShareExclusive;
-                        if (!rvtFile.Open(strRvtFilePath, Convert.ToInt32(mode)))
-                        {
-                            throw new IOException("Cannot open " + strRvtFilePath);
-                        }
-
-                        ModelDataStreamType lastModelDataType = getLastModelDataStreamType(dataFormatVersion);
-                        // Merge mode reuses existing sub-storages where present and applies
-                        // deletedElemStreamNames.
-                        constructRvtFile(rvtFile, lastModelDataType, nonElemDataFiles, elemDataFiles, deletedElemStreamNames, true);
-                    }
-
-                    //
-                    // Some work we must do to make sure Revit will recognize the file as loadable.
-                    //
-                    if (basicFileInfo != null)
-                    {
-                        updateBasicFileInfo(strRvtFilePath, dataFormatVersion, basicFileInfo.Identity, basicFileInfo.CentralIdentity, false);
-                    }
-                }
+                    string strWorkingPath = getSiblingPath(strRvtFilePath);
+                    try
+                    {
+                        buildMergedCopy(strRvtFilePath, strWorkingPath, dataFormatVersion,
+                                        nonElemDataFiles, elemDataFiles, deletedElemStreamNames, basicFileInfo);
+
+                        // The model is not changed before this point.
+                        replaceModelFile(strWorkingPath, strRvtFilePath);
+                    }
+                    finally
+                    {
+                        // After a successful replacement the working copy no longer exists under
+                        // this name, and deleting it does nothing.
+                        deleteFileQuietly(strWorkingPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the model to strWorkingPath, merges the latest streams into that copy and stamps
+        /// it with the identities in basicFileInfo. The model is only read, and it stays locked
+        /// until the copy is complete, so no change made by someone else in the meantime can be
+        /// lost when the copy replaces it.
+        /// </summary>
+        private static void buildMergedCopy(string strRvtFilePath, string strWorkingPath, DataFormatVersion dataFormatVersion,
+                                            IDictionary<string, string> nonElemDataFiles, IDictionary<int, string> elemDataFiles,
+                                            IEnumerable<string> deletedElemStreamNames, BasicFileInfo basicFileInfo)
+        {
+            using (FileStream modelStream = openModelForMerge(strRvtFilePath))
+            {
+                // The copy must be closed before the storage can open it exclusively.
+                using (FileStream workingStream = new FileStream(strWorkingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    modelStream.CopyTo(workingStream);
+                }
+
+                using (OleRootStorage rvtFile = new OleRootStorage())
+                {
+                    StorageMode mode = StorageMode.ReadWrite | StorageMode.ShareExclusive;
+                    if (!rvtFile.Open(strWorkingPath, Convert.ToInt32(mode)))
+                    {
+                        // Name the model, since the caller knows nothing of the working copy.
+                        throw new IOException("Cannot open " + strRvtFilePath);
+                    }
+
+                    ModelDataStreamType lastModelDataType = getLastModelDataStreamType(dataFormatVersion);
+                    // Merge mode reuses existing sub-storages where present and applies
+                    // deletedElemStreamNames.
+                    constructRvtFile(rvtFile, lastModelDataType, nonElemDataFiles, elemDataFiles, deletedElemStreamNames, true);
+                }
+
+                //
+                // Some work we must do to make sure Revit will recognize the file as loadable.
+                //
+                if (basicFileInfo != null)
+                {
+                    updateBasicFileInfo(strWorkingPath, dataFormatVersion, basicFileInfo.Identity, basicFileInfo.CentralIdentity, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished working copy in the place of the model. The previous model is kept
+        /// under a backup name until the replacement has succeeded, and is moved back if the
+        /// replacement stops half-way.
+        /// </summary>
+        private static void replaceModelFile(string strWorkingPath, string strRvtFilePath)
+        {
+            string strBackupPath = getSiblingPath(strRvtFilePath);
+            try
+            {
+                File.Replace(strWorkingPath, strRvtFilePath, strBackupPath, true);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to replace the model file", e);
+
+                // The replacement can fail after the model was renamed to the backup name but
+                // before the working copy took its place.
+                if (!File.Exists(strRvtFilePath) && File.Exists(strBackupPath))
+                {
+                    try
+                    {
+                        File.Move(strBackupPath, strRvtFilePath);
+                    }
+                    catch (Exception restoreException)
+                    {
+                        // The backup is left on disk, and the log tells where to find it.
+                        Log.Error("Failed to restore the model file from " + strBackupPath, restoreException);
+                    }
+                }
+
+                throw;
+            }
+
+            deleteFileQuietly(strBackupPath);
+        }
+
+        /// <summary>
+        /// Gives an unused name in the model's own directory. File.Replace needs its files on the
+        /// same volume, so the system temp folder would not do.
+        /// </summary>
+        private static string getSiblingPath(string strRvtFilePath)
+        {
+            return strRvtFilePath + "." + Path.GetRandomFileName();
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A failure is swallowed, so that it neither
+        /// hides an earlier exception nor fails work that is already done.
+        /// </summary>
+        private static void deleteFileQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // ignore, the worst result is a leftover file
             }
         }
 
         /// <summary>
         /// Imports every stream into rvtFile and then closes it. On any exception it closes the
         /// storage, deletes the file at its path and rethrows, so a half-written file does not
-        /// remain. In update mode that deletion removes the existing model file as well.
+        /// remain. In update mode rvtFile must be the working copy, never the model itself,
+        /// because of that deletion.
         /// </summary>
         private static void constructRvtFile(OleRootStorage rvtFile, ModelDataStreamType lastDataStreamType,
                                             IDictionary<string, string> nonElemDataFiles, IDictionary<int, string> elemDataFiles,
@@ -395,15 +518,9 @@
                 string path = rvtFile.StoragePath;
                 rvtFile.Close(false);
 
-                // delete the destination, if the target file is being exist
-                try
-                {
-                    File.Delete(path);
-                }
-                catch (Exception)
-                {
-                    // ignore to keep the original exception
-                }
+                // This is the new file or the working copy of an update, so no finished model is
+                // lost here.
+                deleteFileQuietly(path);
 
                 throw;
             }
